The artifact objective can name only one container, so the artifact sits in the same place every time the mission is played, and anyone who has finished it once knows where to look. Mission designers should be able to name further containers on the map, with one of them drawn at random to hold the artifact. Missions that name a single container must keep placing the artifact there. A named container that is missing from the map, or is not actually a loot container, should be reported and passed over, so the remaining ones still work.

SpawnQuestElements looks up exactly one container object, the one called TargetContainerGOName, takes its LootContainer and calls AddItem on it with the target item. Nothing in that path varies: the same name yields the same container on every run. For an objective about finding an artifact that is a real limit, because the search only exists the first time. The cause is the data as much as the code, since the class has a single string for the container and so a designer has nowhere to write a second one.

The need is therefore a list of further names beside the existing one. I keep TargetContainerGOName as it is and put a string array next to it, rather than turning the single field into an array. Scenes and prefabs probably already hold a value under that field name, and Unity matches serialized values by name, so changing its type would lose what designers have entered. The array starts empty in the constructor, next to the description default, so an objective that never sets it has simply one candidate.

The choice itself belongs in SpawnQuestElements, because that is where TargetContainer is assigned and the item is added. I could draw a name first and then look only that one up, which would be shorter. The trouble is that a misspelt name would then fail on some runs and not on others, which is a miserable thing to track down. Resolving every name first and drawing only among the containers that turned up means a bad name is reported on each run, and the artifact still lands somewhere as long as one name is good.

Take a mission with TargetContainerGOName set to CrateA and, as further names, CrateB and CrateC. Today there is no way to express the last two, so the artifact always goes into CrateA. With the new lines all three resolve, the candidate count is 3, and Random.Range(0, 3) gives 0, 1 or 2, because the integer form excludes its upper bound. Each crate is then equally likely. With the further names left empty the count is 1, index 0 is used and the artifact goes into CrateA exactly as it does now.

For that single-candidate case I skip the random call altogether. Unity's generator is shared across the game, and if the map or mission setup probably draws from it as well, an extra draw here could shift whatever is drawn afterwards. Missions that do not use the new list should not disturb that sequence, and one conditional is a small price for it.

The failure paths need care, since they are not consistent today. If CrateA exists but carries no LootContainer, the present code logs the error and then goes straight on to call AddItem on the null TargetContainer, which throws a NullReferenceException before the artifact is reparented at the end of the method. If CrateA does not exist at all, the block is skipped with no message. With several candidates neither suits: one broken crate must not stop the others from being used, and a silent miss would quietly shrink the draw. So both cases log an error naming the container and move on to the next name, with the existing wording kept for the missing component.

If no name resolves, nothing is added to a container and TargetContainer keeps whatever value it had, which is also what happens now when the object is not found. The method then carries on to the bad item and the reparenting. Blank names are passed over without an error, because an unset container field goes unreported today and an unfilled array slot in the inspector is no mistake worth shouting about. A container listed twice counts once, so that a repeated name does not tilt the odds.

One limit remains with lookup by name: GameObject.Find returns a single object per name, so three crates all called Crate would count as one candidate. Designers have to give them distinct names, as they already must for the single container. It should also be checked that SpawnQuestElements runs once per mission; if it probably runs again when a saved game is loaded, the draw would be repeated and the chosen container would have to be remembered somewhere.

A test should pin down that an empty list always puts the artifact in the container named by TargetContainerGOName, and that with three valid names every result is one of those three and each turns up over many runs. It should also cover a first name without a LootContainer beside a valid second one: the error is logged, the second container receives the artifact, and the artifact still ends up under the objective's transform. Finally, a name missing from the map should log its error and leave the other candidates in play.

@@ -2,8 +2,10 @@
  * Retrieve objective whose target item, container and optional bad item are located by scene
  * object name, with the subject word and description taken from fields. SpawnQuestElements adds
  * the target item to its container and reparents it under this objective. Unlike
- * Objective_CustomRetrieve, it keeps the base action word and progress text.
+ * Objective_CustomRetrieve, it keeps the base action word and progress text. When alternate
+ * containers are named, the one that holds the item is drawn at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,6 +16,8 @@
 
 	public string TargetItemGOName;
 	public string TargetContainerGOName;
+	// Further containers that may hold the item instead of TargetContainerGOName.
+	public string[] AlternateContainerGONames;
 	public string BadTargetItemGOName;
 
 	public string TargetItemSubjectWord;
@@ -23,6 +27,8 @@
 		// Starting empty means Description returns an empty string rather than null when no text
 		// is set.
 		this.customDescription = string.Empty;
+		// No alternates means the item always goes into TargetContainerGOName.
+		this.AlternateContainerGONames = new string[0];
 	}
 
 	public override string SubjectWord ()
@@ -53,14 +59,12 @@
 		else
 			Debug.LogError("Custom objective target object " + TargetItemGOName + " was not found on this map!");
 
-		GameObject TargetContainerGO = GameObject.Find(TargetContainerGOName);
-		if (TargetContainerGO != null)
+		List<LootContainer> containers = this.FindTargetContainers();
+		if (containers.Count > 0)
 		{
-			this.TargetContainer = TargetContainerGO.GetComponent<LootContainer>();
-
-			if (this.TargetContainer == null)
-				Debug.LogError("Custom objective target container " + TargetContainerGOName + " did not have a LootContainer (or subclass) component!");
-
+			// A lone container needs no draw, which leaves the shared random sequence alone.
+			int index = containers.Count > 1 ? Random.Range(0, containers.Count) : 0;
+			this.TargetContainer = containers[index];
 			this.TargetContainer.AddItem(this.TargetItem);
 		}
 
@@ -78,4 +82,34 @@
 		// TargetItem must be set here; the item moves under this objective's transform.
 		this.TargetItem.transform.parent = this.transform;
 	}
+
+	// Returns each usable named container once. Blank names are skipped silently; names that do
+	// not lead to a LootContainer log an error and are passed over.
+	private List<LootContainer> FindTargetContainers()
+	{
+		List<string> containerNames = new List<string>();
+		containerNames.Add(this.TargetContainerGOName);
+		containerNames.AddRange(this.AlternateContainerGONames);
+
+		List<LootContainer> containers = new List<LootContainer>();
+		foreach (string containerName in containerNames)
+		{
+			if (string.IsNullOrEmpty(containerName))
+				continue;
+
+			GameObject containerGO = GameObject.Find(containerName);
+			if (containerGO == null)
+			{
+				Debug.LogError("Custom objective target container " + containerName + " was not found on this map!");
+				continue;
+			}
+
+			LootContainer container = containerGO.GetComponent<LootContainer>();
+			if (container == null)
+				Debug.LogError("Custom objective target container " + containerName + " did not have a LootContainer (or subclass) component!");
+			else if (!containers.Contains(container))
+				containers.Add(container);
+		}
+		return containers;
+	}
 }
